The collapsed ribbon group button's IsPopupOpen property can disagree with its flyout. If IsPopupOpen is set, for example by a binding, before the button is in a window, the request either reaches a flyout that has no usable placement target yet or is silently lost when no flyout has been assigned. The property then reports an open popup that never shows, and Alt+Down stops working. The same drift appears when the button leaves the tree while its flyout is open, or when the open flyout's content is replaced. The property should always reflect the real flyout state.

IsPopupOpen is meant to be a two-way mirror of the flyout. The class handler registered in the static constructor calls UpdateIsPopupOpen whenever the property changes. That method shows or hides the flyout when the two disagree. OnFlyoutOpened and OnFlyoutClosed push the flyout's actual state back into the property with SetCurrentValue. That loop works once the button sits in a live visual tree and already has its flyout. It does not hold before that point or after it.

UpdateIsPopupOpen bails out with a bare return when this.Flyout is null. A binding that sets IsPopupOpen to true during construction, before styles have supplied the flyout, therefore leaves the property true while nothing is open. Nothing ever revisits the request. OnKeyDown then makes things worse: the Alt+Down case only opens the flyout when IsPopupOpen is false, so the keyboard shortcut is dead until someone clears the property by hand. The other branch is also fragile. When the flyout is set locally but the button is not attached yet, ShowAt(this) runs against a placement target with no top level. That probably throws or does nothing, and either way the property and the flyout end up out of step.

The reverse direction has the same gap. If the button is detached while its flyout is open, for instance because the ribbon rearranges its groups, nothing closes the flyout. Nothing stops the ContextRequested subscription that UpdateContextMenuSource placed on the content, and nothing resets IsPopupOpen. Finally, OnFlyoutOpened reads flyout.Content once. If the content of an open Flyout is replaced, context requests from the new content are never forwarded to the ribbon. The automation peer also keeps a children cache built from the old content.

My fix makes attachment the gate. I keep a private isAttachedToVisualTree flag, maintained in overrides of OnAttachedToVisualTree and OnDetachedFromVisualTree. UpdateIsPopupOpen returns early while the flag is false. While detached, the value in IsPopupOpen is simply a pending request and not something to act on. I track my own flag instead of querying the framework. The overrides are the exact moments I care about, and the flag can be read inside the deferred callback to make sure the button is still attached when it runs.

On attach, if IsPopupOpen is true, I post a call to UpdateIsPopupOpen at DispatcherPriority.Loaded. The callback rechecks the flag. I defer instead of calling immediately because styles that set the flyout are probably applied during attachment, and layout has not run yet. Posting at the same Loaded priority the file already uses for the automation peer gives both time to settle. If IsPopupOpen changes again before the posted call runs, the class handler acts at once, because the button is now attached. The deferred call then finds the flyout and the property already agree and does nothing.

When the button is attached and still has no flyout, UpdateIsPopupOpen now resets the property to false through SetCurrentValue instead of returning silently. That keeps any binding intact, just as OnFlyoutClosed does. The reset triggers the class handler again, which re-enters UpdateIsPopupOpen. There the flyout is still null, IsPopupOpen is already false, and the method returns, so there is no loop.

Take a binding that pushes true while the button is detached, with the flyout coming from a style. Today the handler sees a null flyout and returns. After the button attaches, IsPopupOpen is true, flyout.IsOpen is false, and Alt+Down does nothing. With the new lines, the handler returns because the button is detached. The attach override posts the update. At Loaded priority the styled flyout exists, so ShowAt(this) runs against an attached target and OnFlyoutOpened confirms true. If no style ever supplies a flyout, the posted update resets IsPopupOpen to false, and Alt+Down behaves normally again.

On detach I clear the flag first, then hide the flyout if it reports IsOpen. After that I drop the context menu source, stop monitoring the flyout, and set IsPopupOpen to false. Hide probably raises Closed synchronously and reaches OnFlyoutClosed, which already does most of this. I still release everything explicitly, because a popup torn down together with its owner may not raise Closed, and every one of these calls is idempotent. Because the flag is already false, the property change does not try to show or hide anything. I chose to close instead of preserving the open state across a re-attach. A group that comes back later should not pop a flyout open on its own.

For content replacement, I subscribe to the open Flyout's PropertyChanged event, which every AvaloniaObject exposes. A new UpdateMonitoredFlyout method is built the same way as UpdateContextMenuSource: it detaches from the old flyout before storing the new one. OnFlyoutOpened starts monitoring as soon as the flyout is a Flyout, even when its initial content is not a Control. That way a later Control content is still picked up. OnFlyoutClosed stops monitoring alongside the existing UpdateContextMenuSource call, and I extend the comment there so it stays accurate.

The handler reacts only to the Flyout content property. I qualify it as global::Avalonia.Controls.Flyout.ContentProperty because inside this class the simple name Flyout binds to the inherited instance property and not to the type. The file already qualifies Key the same way. The handler passes e.NewValue as Control to UpdateContextMenuSource. A non-control value therefore ends context-request monitoring, which matches GetNestedKeyTipScope returning null for such content. The handler also asks the automation peer to rebuild its children.

I deliberately do not move focus when the content is replaced. The new content is probably not in the popup's tree yet at the moment the property changes, so a Focus call there is unreliable. Focus also may not have been inside the old content in the first place. Forcing it could pull focus away from wherever the user put it.

The automation reset is now needed in two places. I move the Dispatcher.UIThread.InvokeAsync block out of OnFlyoutOpened into a private ResetAutomationChildrenCache method, with its original comment and its Loaded priority unchanged. In the process the stray tab indentation of that block becomes normal spaces. OnFlyoutOpened behaves exactly as before apart from starting the flyout monitoring.

Nothing public changes. IsPopupOpen, GetNestedKeyTipScope and the explicit interface member keep their signatures. The automation peer's constructor and its Owner checks are unaffected. The only observable differences are the corrected property values, the flyout closing on detach, and context requests and the automation children following replaced content.

Tests should cover several cases. Setting IsPopupOpen to true on a detached button with a styled flyout should open the flyout after attachment. With no flyout at all, the property should read false after attachment, and Alt+Down should then open a flyout assigned later. Detaching while open should leave IsPopupOpen false and the flyout closed. Replacing Flyout.Content while open should make a ContextRequested raised on the new content reach Ribbon.NotifyContextRequested, while one raised on the old content should not. Reopening after a close should not forward context requests twice.

@@ -21,6 +21,16 @@
   private Control? contextMenuSource;
 
   /// <summary>
+  /// The flyout whose property changes are monitored while it is open.
+  /// </summary>
+  private Flyout? monitoredFlyout;
+
+  /// <summary>
+  /// Whether the button is currently attached to a visual tree.
+  /// </summary>
+  private bool isAttachedToVisualTree;
+
+  /// <summary>
   /// Identifies the <see cref="IsPopupOpen"/> dependency property.
   /// </summary>
   public static readonly StyledProperty<bool> IsPopupOpenProperty;
@@ -85,77 +95,40 @@
   }
 
   /// <summary>
-  /// Updates the value of the <see cref="IsPopupOpen"/> dependency property.
-  /// </summary>
-  private void UpdateIsPopupOpen()
-  {
-   var flyout = this.Flyout;
-   if (flyout == null)
-    return;
-
-   // Acts only when the flyout state differs from the property, which stops the open and close
-   // callbacks that set this property from reopening or hiding the flyout again.
-   if (flyout.IsOpen != this.IsPopupOpen)
-   {
-    if (this.IsPopupOpen)
-     flyout.ShowAt(this);
-    else
-     flyout.Hide();
-   }
-  }
-
-  /// <summary>
-  /// Gets a value indicating whether the flyout is open.
-  /// </summary>
-  /// <returns>
-  /// <c>true</c> if the flyout is open; otherwise <c>false</c>.
-  /// </returns>
-  public bool IsPopupOpen
-  {
-   get => this.GetValue(IsPopupOpenProperty);
-   set => this.SetValue(IsPopupOpenProperty, value);
-  }
-
-  /// <summary>
-  /// When implemented in a derived class, returns class-specific <see cref="AutomationPeer"/> implementations.
-  /// </summary>
-  /// <returns>
-  /// The class-specific <see cref="AutomationPeer"/> subclass to return.
-  /// </returns>
-  protected override AutomationPeer OnCreateAutomationPeer()
-   => new RibbonGroupCollapsedButtonAutomationPeer(this);
-
-  /// <summary>
-  /// Called when the flyout is closed.
-  /// </summary>
-  protected override void OnFlyoutClosed()
-  {
-   base.OnFlyoutClosed();
-   // Called with no argument, so it stops watching the content's context requests once the flyout
-   // is closed.
-   this.UpdateContextMenuSource();
-   // SetCurrentValue keeps any binding on IsPopupOpen while updating it to match the flyout.
-   this.SetCurrentValue(IsPopupOpenProperty, false);
-  }
-
-  /// <summary>
-  /// Called when the flyout is opened.
-  /// </summary>
-  protected override void OnFlyoutOpened()
-  {
-   base.OnFlyoutOpened();
-   this.SetCurrentValue(IsPopupOpenProperty, true);
-
-   if (this.Flyout is Flyout flyout)
-   {
-    if (flyout.Content is Control contentControl)
-    {
-     // Focus moves into the content so keyboard input reaches it once the flyout opens.
-     contentControl.Focus();
-     this.UpdateContextMenuSource(contentControl);
-    }
-   }
-
+  /// Called when a property of the open flyout changes.
+  /// </summary>
+  private void OnMonitoredFlyoutPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+  {
+   if (e.Property != global::Avalonia.Controls.Flyout.ContentProperty)
+    return;
+
+   // The content was replaced while the flyout is open, so context requests are monitored on the
+   // new content and the automation peer rebuilds its children from it.
+   this.UpdateContextMenuSource(e.NewValue as Control);
+   this.ResetAutomationChildrenCache();
+  }
+
+  /// <summary>
+  /// Updates the flyout whose property changes are monitored while it is open.
+  /// </summary>
+  /// <param name="newMonitoredFlyout">The new flyout to monitor.</param>
+  private void UpdateMonitoredFlyout(Flyout? newMonitoredFlyout = null)
+  {
+   // Remove event from old flyout
+   if (this.monitoredFlyout != null)
+    this.monitoredFlyout.PropertyChanged -= this.OnMonitoredFlyoutPropertyChanged;
+
+   // Monitor new flyout
+   this.monitoredFlyout = newMonitoredFlyout;
+   if (this.monitoredFlyout != null)
+    this.monitoredFlyout.PropertyChanged += this.OnMonitoredFlyoutPropertyChanged;
+  }
+
+  /// <summary>
+  /// Asks the automation peer to rebuild its children once the flyout content is in the tree.
+  /// </summary>
+  private void ResetAutomationChildrenCache()
+  {
    // Posted at Loaded priority so the automation peer rebuilds its children only after the flyout
    // content is in the tree.
    Dispatcher.UIThread.InvokeAsync(
@@ -163,11 +136,143 @@
     {
      var automationPeer = ControlAutomationPeer.FromElement(this) as RibbonGroupCollapsedButtonAutomationPeer;
      if (automationPeer == null)
-      return;	
+      return;
 
      automationPeer.ResetChildrenCache();
-	},
-	DispatcherPriority.Loaded);
+    },
+    DispatcherPriority.Loaded);
+  }
+
+  /// <summary>
+  /// Updates the value of the <see cref="IsPopupOpen"/> dependency property.
+  /// </summary>
+  private void UpdateIsPopupOpen()
+  {
+   // A request made while the button is outside a visual tree stays in IsPopupOpen and is applied
+   // once the button is attached, because the flyout has no placement target until then.
+   if (!this.isAttachedToVisualTree)
+    return;
+
+   var flyout = this.Flyout;
+   if (flyout == null)
+   {
+    // Without a flyout nothing can open, so an open request is dropped instead of leaving the
+    // property reporting an open popup.
+    if (this.IsPopupOpen)
+     this.SetCurrentValue(IsPopupOpenProperty, false);
+    return;
+   }
+
+   // Acts only when the flyout state differs from the property, which stops the open and close
+   // callbacks that set this property from reopening or hiding the flyout again.
+   if (flyout.IsOpen != this.IsPopupOpen)
+   {
+    if (this.IsPopupOpen)
+     flyout.ShowAt(this);
+    else
+     flyout.Hide();
+   }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the flyout is open.
+  /// </summary>
+  /// <returns>
+  /// <c>true</c> if the flyout is open; otherwise <c>false</c>.
+  /// </returns>
+  public bool IsPopupOpen
+  {
+   get => this.GetValue(IsPopupOpenProperty);
+   set => this.SetValue(IsPopupOpenProperty, value);
+  }
+
+  /// <summary>
+  /// When implemented in a derived class, returns class-specific <see cref="AutomationPeer"/> implementations.
+  /// </summary>
+  /// <returns>
+  /// The class-specific <see cref="AutomationPeer"/> subclass to return.
+  /// </returns>
+  protected override AutomationPeer OnCreateAutomationPeer()
+   => new RibbonGroupCollapsedButtonAutomationPeer(this);
+
+  /// <summary>
+  /// Called when the button is attached to a visual tree.
+  /// </summary>
+  protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+  {
+   base.OnAttachedToVisualTree(e);
+   this.isAttachedToVisualTree = true;
+
+   // An open request made while detached is applied at Loaded priority, after styles have supplied
+   // the flyout and layout has run.
+   if (this.IsPopupOpen)
+   {
+    Dispatcher.UIThread.InvokeAsync(
+     () =>
+     {
+      if (this.isAttachedToVisualTree)
+       this.UpdateIsPopupOpen();
+     },
+     DispatcherPriority.Loaded);
+   }
+  }
+
+  /// <summary>
+  /// Called when the button is detached from a visual tree.
+  /// </summary>
+  protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+  {
+   base.OnDetachedFromVisualTree(e);
+   this.isAttachedToVisualTree = false;
+
+   // A flyout left open against a detached button would have no owner, so it is closed and
+   // everything tied to the open state is released.
+   var openFlyout = this.Flyout;
+   if ((openFlyout != null) && openFlyout.IsOpen)
+    openFlyout.Hide();
+
+   this.UpdateContextMenuSource();
+   this.UpdateMonitoredFlyout();
+   this.SetCurrentValue(IsPopupOpenProperty, false);
+  }
+
+  /// <summary>
+  /// Called when the flyout is closed.
+  /// </summary>
+  protected override void OnFlyoutClosed()
+  {
+   base.OnFlyoutClosed();
+   // Called with no argument, so they stop watching the content's context requests and the
+   // flyout's content changes once the flyout is closed.
+   this.UpdateContextMenuSource();
+   this.UpdateMonitoredFlyout();
+   // SetCurrentValue keeps any binding on IsPopupOpen while updating it to match the flyout.
+   this.SetCurrentValue(IsPopupOpenProperty, false);
+  }
+
+  /// <summary>
+  /// Called when the flyout is opened.
+  /// </summary>
+  protected override void OnFlyoutOpened()
+  {
+   base.OnFlyoutOpened();
+   this.SetCurrentValue(IsPopupOpenProperty, true);
+
+   if (this.Flyout is Flyout flyout)
+   {
+    // The flyout is monitored even when its content is not a control yet, so later content is
+    // picked up while it stays open.
+    this.UpdateMonitoredFlyout(flyout);
+
+    if (flyout.Content is Control contentControl)
+    {
+     // Focus moves into the content so keyboard input reaches it once the flyout opens.
+     contentControl.Focus();
+     this.UpdateContextMenuSource(contentControl);
+    }
+   }
+
+   this.ResetAutomationChildrenCache();
   }
 
   /// <summary>
